What we know about each media is spread over separate lists: one turns configuration names into eMedia values, one turns them back, and one decides which media are looked up on the object. They have to be kept in step by hand. Name matching also follows the system language, so on a Turkish desktop "IM" or "VOICE" is treated as a work item and offered without a reachability check. Please have each media described in a single place, and make names match regardless of case in every language. All other results, including null and unknown names, must stay the same.

Three pieces of this class encode facts about the same media. StringMediaToEnumMedia has a switch from name to value, EnumMediaToStringMedia has a second switch from value to name, and ListMediaTargetFree has a chain of four inequalities that decides whether a media is looked up on the object at all. Nothing ties them together except whoever remembers to touch all three.

The failure mode is quiet. If a value is added to eMedia and the first switch is forgotten, its name falls into the default branch and becomes Workitem. If the second switch is forgotten, the value turns into null. If the inequality chain is forgotten, the media is treated as one that needs no reachability check. None of these throws, and each looks like plausible output.

There is also a real defect in the name matching. The first switch runs on stringTabMedia.ToLower(), which uses the current culture. Under Turkish rules a capital I lowers to a dotless ı, so any spelling with a capital I stops matching its case label. The names at risk are those containing an i: im, voice, email and video. Workitem has one too, but a miss there lands on Workitem anyway.

Take "IM" with the culture set to tr-TR. Today ToLower() gives "ım", no case matches, and the result is Workitem. In ListMediaTargetFree that makes bOrginFilter true, so one entry is built from the display name and the raw filter, with no reachability check. With a lookup that ignores case by ordinal rules, the same "IM" gives eMedia.IM, bOrginFilter is false, and the object is asked whether it is reachable.

For a second input, take "Voice" under an English culture. Today it lowers to "voice" and gives eMedia.Voice, and the new lookup gives eMedia.Voice as well. Converting back gives "voice" in both cases. This is the ordinary path, and nothing about it should move.

The smallest fix for the culture problem is to swap ToLower() for ToLowerInvariant(). I don't stop there, because it leaves the three parallel lists in place, and those are the larger maintenance cost. Once the names live in a table, the comparer on the lookup settles the culture question as well, so one design answers both needs.

So I introduce a small private class, MediaDescription, holding the eMedia value, the configuration name and a flag saying whether objects hold addresses of their own for that media. An array named mediaDescriptions has one row for each value except None. Two dictionaries are derived from it, one keyed by name with StringComparer.OrdinalIgnoreCase and one keyed by eMedia. Attributes on the enum members would be another way to attach the facts, but they need reflection to read back, which is more machinery than seven rows deserve.

Static field initialisers run in textual order, so the array has to come before the two dictionaries built from it. If somebody moved it below them, ToDictionary would receive null and the type initialiser would fail on first use. That is easy to break while tidying, so I put a comment on the array saying so.

None deliberately gets no row. A null string still returns None before any lookup, and the string "none" still becomes Workitem, because today it reaches the default branch. Giving None a row would change that second result and would also make the conversion back return a name where it now returns null. An empty string misses the lookup and gives Workitem, exactly as the default branch does now.

The flag has to reproduce the inequality chain exactly. The chain is false for Voice, Email, IM and Sms, so those four rows carry true; Chat, Video and Workitem carry false. None has no row, and the helper HasOwnAddresses answers false for it, so bOrginFilter stays true when the filter is null. A value outside the enum gets the same treatment as today: null as a name, and the single direct entry when listing.

The public signatures stay as they are. Agent.cs turns a media type into its name through EnumMediaToStringMedia, the queue filter converts items through StringMediaToEnumMedia, and the contact views pass action types to ListMediaTargetFree as strings. All of them keep compiling, and the names they get back are still the lowercase ones. The enum keeps its members and their order too, since the default media choice walks them in ascending order.

I leave the way addresses are collected alone. Primary-first ordering and the treatment of blank values are rules about addresses, not about which media exist, and folding them into the table would widen the change for no clear gain. The comment there does name Voice, IM and Sms as a fixed set, so I reword it to say that the branch serves every remaining media with its own addresses, which today are those three.

One narrow difference remains on the matching side. Under a Turkish culture, a name written with the dotted capital İ, such as "İM", lowers to "im" today and therefore matches; by ordinal rules it doesn't, and it becomes Workitem. I accept that. The configuration names are plain ASCII words, and a setting that means one thing on one desktop and something else on another is the very problem being removed.

A test should set the thread culture to tr-TR and check that "IM", "VOICE", "EMAIL" and "VIDEO" give their own values, restoring the culture afterwards. It should also pin null to None, and "", "fax" and "none" to Workitem, and check that every eMedia value except None survives a trip to its name and back. That last loop is the most useful one for the future, because it fails as soon as a value is added without a row. On the listing side, a "chat" filter on an object with an agent should still give one entry whose value is the filter text.

@@ -4,7 +4,8 @@
  * ObjectTC.WhatIsDefaultMedia walks eMedia values in ascending order, so Voice is tried before
  * Email, Chat and the rest. ListMediaTargetFree calls StringMediaToEnumMedia first, then
  * IsMediaReachableByAgent and GetPrimaryMedia on the object. WPFPersonList is an observable
- * collection of ObjectTC items.
+ * collection of ObjectTC items. The configuration name of each media, and whether an object holds
+ * addresses of its own for it, are declared once, in UtilObjectTC.mediaDescriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,57 +18,81 @@
 namespace Torravan.Desktop.Modules.TeamCommunicator
 {
     /// <summary>
-    /// List of media enumeration
+    /// List of media enumeration. Every value except None needs a row in
+    /// UtilObjectTC.mediaDescriptions.
     /// </summary>
     public enum eMedia { None, Voice, Email, Chat, IM, Video, Sms, Workitem }
 
     public class UtilObjectTC
     {
         /// <summary>
-        /// Convert a string Media in enum
+        /// What is known about one media: its configuration name and where its targets come from
+        /// </summary>
+        private class MediaDescription
+        {
+            public MediaDescription(eMedia mediaType, string configurationName, bool hasOwnAddresses)
+            {
+                MediaType = mediaType;
+                ConfigurationName = configurationName;
+                HasOwnAddresses = hasOwnAddresses;
+            }
+
+            public eMedia MediaType { get; private set; }
+
+            /// <summary>
+            /// Lowercase name of the media in the configuration
+            /// </summary>
+            public string ConfigurationName { get; private set; }
+
+            /// <summary>
+            /// True when the targets are addresses held by the object, listed only if the object
+            /// is reachable. False when the object itself is the target.
+            /// </summary>
+            public bool HasOwnAddresses { get; private set; }
+        }
+
+        // One row per media. None has no row on purpose: it has no configuration name, and the
+        // string "none" is treated as an unknown name. The two lookups below are built from this
+        // array, so it has to stay declared before them.
+        private static readonly MediaDescription[] mediaDescriptions = new MediaDescription[]
+        {
+            new MediaDescription(eMedia.Voice, "voice", true),
+            new MediaDescription(eMedia.Email, "email", true),
+            new MediaDescription(eMedia.Chat, "chat", false),
+            new MediaDescription(eMedia.IM, "im", true),
+            new MediaDescription(eMedia.Video, "video", false),
+            new MediaDescription(eMedia.Sms, "sms", true),
+            new MediaDescription(eMedia.Workitem, "workitem", false)
+        };
+
+        // The comparison is ordinal because the lowercase form of "I" depends on the culture: in
+        // Turkish "IM" would not match "im".
+        private static readonly Dictionary<string, MediaDescription> mediaByName =
+            mediaDescriptions.ToDictionary(d => d.ConfigurationName, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<eMedia, MediaDescription> mediaByType =
+            mediaDescriptions.ToDictionary(d => d.MediaType);
+
+        /// <summary>
+        /// Convert a string Media in enum. Case is ignored, whatever the current culture.
         /// </summary>
         /// <param name="stringTabMedia"></param>
         /// <returns></returns>        
         static public eMedia StringMediaToEnumMedia(string stringTabMedia)
         {
-            // A null string maps to None. Any other string is lowercased and matched. "Voice"
-            // gives Voice, while an empty or unknown string such as "fax" gives Workitem.
+            // A null string maps to None. Any other string is looked up among the configuration
+            // names. "Voice" gives Voice, while an empty or unknown string such as "fax" gives
+            // Workitem.
             if (stringTabMedia != null)
             {
-                switch (stringTabMedia.ToLower())
+                MediaDescription description;
+                if (mediaByName.TryGetValue(stringTabMedia, out description))
                 {
-                    case "voice":
-                        {
-                            return eMedia.Voice;
-                        }
-                    case "email":
-                        {
-                            return eMedia.Email;
-                        }
-                    case "chat":
-                        {
-                            return eMedia.Chat;
-                        }
-                    case "im":
-                        {
-                            return eMedia.IM;
-                        }
-                    case "video":
-                        {
-                            return eMedia.Video;
-                        }
-                    case "sms":
-                        {
-                            return eMedia.Sms;
-                        }
-                    // Every unmatched non-null value ends up here, including "none" and
-                    // "workitem".
-                    default:
-                        {
-                            return eMedia.Workitem;
-                        }
-
+                    return description.MediaType;
                 }
+
+                // Every unmatched non-null value ends up here, including "none".
+                return eMedia.Workitem;
             }
             else
             {
@@ -97,52 +122,20 @@
         }
 
         /// <summary>
-        /// Convert an Enum of Media in a valid configuration string
+        /// Convert an Enum of Media in a valid configuration string, or null if it has none
         /// </summary>
         /// <param name="enumMedia"></param>
         /// <returns></returns>
         static public string EnumMediaToStringMedia(eMedia enumMedia)
         {
-            // This is the inverse of the string mapping, and None returns null. The round trip is
-            // not lossless: "fax" becomes Workitem, which becomes "workitem".
-            switch (enumMedia)
-            {
-                case eMedia.Voice:
-                    {
-                        return "voice";
-                    }
-                case eMedia.Email:
-                    {
-                        return "email";
-                    }
-                case eMedia.Chat:
-                    {
-                        return "chat";
-                    }
-                case eMedia.IM:
-                    {
-                        return "im";
-                    }
-                case eMedia.Video:
-                    {
-                        return "video";
-                    }
-                case eMedia.Sms:
-                    {
-                        return "sms";
-                    }
-                case eMedia.Workitem:
-                    {
-                        return "workitem";
-                    }
-                default:
-                    {
-                        return null;
-                    }
-
-            }
-
-
+            // This is the inverse of the string mapping. None has no row, so it returns null. The
+            // round trip is not lossless: "fax" becomes Workitem, which becomes "workitem".
+            MediaDescription description;
+            if (mediaByType.TryGetValue(enumMedia, out description))
+            {
+                return description.ConfigurationName;
+            }
+            return null;
         }
 
         static public ObservableCollection<MediaInfo> ListMediaSourceFree(Agent agent, eMedia filter)
@@ -167,10 +160,10 @@
            if ((objectTC != null && objectTC.Agent != null) ||  (objectTC as IExternalTC) != null)
            {
                eMedia filterMediaType = StringMediaToEnumMedia(filter);
-               // This is true for every type except Voice, Email, IM and Sms. That covers Chat,
+               // This is true for every type that objects hold no addresses for. That covers Chat,
                // Video, Workitem, and None when the filter is null. For example, "chat" gives Chat
                // and true.
-               bool bOrginFilter = filterMediaType != eMedia.Voice && filterMediaType != eMedia.Email && filterMediaType != eMedia.IM && filterMediaType != eMedia.Sms;
+               bool bOrginFilter = !HasOwnAddresses(filterMediaType);
 
                // For these types one entry is built from the display name and the raw filter
                // string, and no reachability check is made.
@@ -226,7 +219,8 @@
                    }
                    else
                    {
-                       // Voice, IM and Sms use the same primary-first ordering. Here only null
+                       // Every other media with its own addresses, today Voice, IM and Sms, uses
+                       // the same primary-first ordering. Here only null
                        // values are skipped, so an empty media string is still listed.
                        foreach (MediaInfo m in objectTC.Medias)
                        {
@@ -251,6 +245,17 @@
            return listMediaTargetFree;
         }
 
+        /// <summary>
+        /// Tell if the targets of a media are addresses held by the object
+        /// </summary>
+        /// <param name="mediaType"></param>
+        /// <returns>false for None and for any value without a description</returns>
+        static private bool HasOwnAddresses(eMedia mediaType)
+        {
+            MediaDescription description;
+            return mediaByType.TryGetValue(mediaType, out description) && description.HasOwnAddresses;
+        }
+
 
 
 
